A system filter only takes effect when its method returns a predicate typed for exactly the queried class, or a query of Guid keys. A query of int or string keys, a query of the matching items, or a predicate written against a shared base class is usually ignored without a word, so the list comes back wider than the filter promises. System filters should accept all of these, including keys that differ only in being nullable. A null result still means no restriction. Any other result that cannot be applied should fail with an error naming the filter method.

The result of a system filter method comes back as a plain object, and the present code recognises two forms of it. It casts to an expression and to IQueryable<Guid>, takes the first branch if the expression is there, and the second if the Guid query is there. Nothing follows those two branches, so a result of any other type falls through and the running predicate stays as it was.

That silence is the real trouble. A filter exists to narrow a list, and one that quietly does nothing returns more rows than the user asked for. Nobody sees an error, because from the outside a dropped restriction looks just like a filter that happens to match everything.

Take an entity with an int key and three rows, 1, 3 and 7, and a filter method returning a query of the ints 3 and 7. Today the cast to IQueryable<Guid> gives null, the expression cast gives null, and neither branch runs. If this is the only condition, the predicate remains null and all three rows pass. With the new lines the query is seen as an IQueryable with element type int, and the predicate becomes t => keys.Contains(t.Key), which keeps 3 and 7. Joined with AndNot, the same filter keeps row 1.

The expression branch has the same weakness in another form. A predicate over a base class of T is not an Expression<Func<T, bool>>, since expression types are invariant, so the cast yields null. As the comment there admits, that null is ignored once a running predicate exists. A filter written once against a shared base type is a sensible thing to want, and at present it has no effect on the derived entities.

I widen the key case by casting to the non-generic IQueryable and reading ElementType from it. The other way would be a further cast for each key type, Guid, then int, then string, but that list is never finished and each new entry would repeat the same Contains construction. ElementType gives the answer directly, and for the Guid queries accepted today it is Guid, so they end in the same Queryable.Contains<Guid> call.

For building that call I use the Expression.Call overload that takes a type, a method name and type arguments. The existing lookup through GetGenericMethod is spelled out for Guid parameter types, and I would have to construct the closed IQueryable type by hand to reuse it. The standard overload resolves Contains from the argument count and types, and it serves equally for the Select needed when the filter returns items.

Nullability deserves its own handling, because a key query often comes from a foreign key column on another table, and such a column may be nullable. If the elements are int? and the key is int, the two types differ although the values compare perfectly well. I compare the underlying types and, when they agree, convert the key side to the element type. The opposite case, a nullable key property against plain elements, goes through the same conversion. Run in memory, that second conversion would throw on a null key, but a primary key should not be null and the tree is meant to be translated to SQL.

I stop short of converting between different numeric types. Turning a long key into an int to match the query could overflow, and widening the query side would mean rewriting the filter's own expression. A Guid query against an int key also remains an error. Today Expression.Call raises an argument complaint about parameter types; the new message names the filter method, the result type and the target type, which is far more useful to whoever wrote the filter.

A filter returning IQueryable<T> clearly says which rows it wants, so I turn it into a key query by selecting the same key property from each item. From there it follows the ordinary path. I accept only the exact type T: a query of some other entity has no defined relation to T, and guessing one from matching property names would be worse than refusing it.

For a predicate over a base type or interface, I create a parameter of type T and replace the old parameter throughout the body. Wrapping the lambda in an invocation with a cast would be shorter, but it leaves a conversion inside every member access for the LINQ to SQL translator to see through. Interface members need one more step, because column mapping sits on the class. When the member is read from the replaced parameter and declared on an interface, the visitor picks the public property of the same name and type on T. An explicitly implemented property has no such counterpart and keeps the interface member, so it will probably still fail in translation.

What remains after these forms should raise an error. That covers a plain list, a query of unrelated objects, a predicate over an unrelated type and a lambda whose body is not bool. This is a deliberate change in behaviour: a filter attached to the wrong type used to pass unnoticed in most positions, and now it stops the build. I still have to check whether any provider counts on a mismatched filter being skipped; if one does, returning null is the explicit way to say so, since a null result keeps leaving the predicate alone.

A predicate that already has the exact shape is returned as the same object, so it reaches ApplyWhereExpression untouched, and the operators need no attention. Every accepted form arrives there as an ordinary Expression<Func<T, bool>>, so And, Or and the negated operators apply to all of them alike. QueryModifier and the filter parsing code create groups with the parameterless constructor, and nothing about creating or filling a group changes for them.

The comments need care as well. The one above the invocation says the result is an expression or a Guid query, the one in the expression branch describes the ignored null, and the one above Contains says the key must be a Guid. All three would become false. The file header and the summary on BuildWhereExpression should also state which results are accepted and that an unusable one throws.

Tests should compile the returned predicate and run it over in-memory rows with keys 1, 3 and 7. I would pin down the int query, the same keys as int?, an item query and a Guid query on a Guid-keyed class, each under And and AndNot. Next come a base class predicate and an interface predicate, both as the first condition and after another one. The last group covers a null result leaving the predicate unchanged, and a list, a mismatched key type and an unrelated predicate each throwing with the method name in the message. A run against a real DataContext is also worthwhile, as only that proves the nullable conversion and the item projection translate to SQL.

@@ -2,7 +2,8 @@
  * Turns a list of filter conditions into one Expression<Func<T,bool>> for a LINQ to SQL
  * DataContext, folding each condition onto the running predicate with LinqKit's PredicateBuilder
  * according to its operator. A condition is either a system filter, whose method comes from
- * FilterProviderHelper.Provider and is invoked with the context and parameters, or an ordinary
+ * FilterProviderHelper.Provider and is invoked with the context and parameters to yield a
+ * predicate, a query of primary keys or a query of the matching items, or an ordinary
  * condition handled by BuildConditionExpression, which recurses into subgroups or calls
  * DynamicLinq for Any and comparison expressions. Building mutates the conditions: IsAnyOverride
  * is copied onto each and operators may be rewritten to Any forms, so later builds see the changed
@@ -74,6 +75,9 @@
         /// <summary>
         /// Returns null for an empty group. Each condition folds onto the result of those before
         /// it, so A(And), B(Or), C(AndNot) gives (A Or B) And Not C.
+        /// A system filter may yield a predicate over T or one of its base types, a query of
+        /// primary keys, or a query of T. A null result adds no restriction; any other result
+        /// throws, so that a filter is never dropped silently.
         /// </summary>
         public Expression<Func<T, bool>> BuildWhereExpression<T>(DataContext ctx) where T:class
         {
@@ -98,11 +102,11 @@
                     }
 
                     // The filter method is invoked statically with the context and parameters; its
-                    // result is either an expression tree used directly or an IQueryable<Guid> of
-                    // keys.
+                    // result is either a predicate expression or a query, whose elements are
+                    // primary keys of any type or the matching items themselves.
                     var query = sf_lambda.Invoke(null, new object[] { ctx, parameters });
 
-                    var is_query = (query as IQueryable<Guid>);
+                    var is_query = (query as IQueryable);
 
                     var expression = query as System.Linq.Expressions.Expression;
                     Expression<Func<T, bool>> condition_lambda = null;
@@ -110,9 +114,9 @@
                     // Is an expression
                     if (expression != null)
                     {
-                        // An expression of another shape casts to null, which ApplyWhereExpression
-                        // ignores once a running predicate exists.
-                        condition_lambda = expression as Expression<Func<T, bool>>;
+                        // A predicate over a base type or interface of T is rewritten onto T; an
+                        // expression of any other shape throws.
+                        condition_lambda = RetargetPredicate<T>(expression, sf_lambda.Name);
 
                         expression_body = ApplyWhereExpression<T>(expression_body, condition_lambda, condition.Operator);
                     }
@@ -150,10 +154,9 @@
                         var key_name = primary_key_name ?? linq_obj.PrimaryKeyNames[0];
                         var tt_param = System.Linq.Expressions.Expression.Parameter(typeof(T), "t");
 
-                        // Builds t => keys.Contains(t.Key) from Queryable.Contains<Guid>;
-                        // Expression.Call throws unless the key property is a Guid.
-                        var method_info = DynamicLinq.GetGenericMethod(typeof(Queryable), "Contains", new Type[] { typeof(Guid) }, new Type[] { typeof(System.Linq.IQueryable<Guid>), typeof(Guid) }, System.Reflection.BindingFlags.Public) as MethodInfo;
-                        var call_expression = System.Linq.Expressions.Expression.Call(method_info, is_query.Expression, System.Linq.Expressions.Expression.Property(tt_param, key_name));
+                        // Builds t => keys.Contains(t.Key); throws when the elements of the query
+                        // are neither keys of a matching type nor items of T.
+                        var call_expression = BuildKeyContainsExpression<T>(is_query, System.Linq.Expressions.Expression.Property(tt_param, key_name), sf_lambda.Name);
                         var and_predicate = System.Linq.Expressions.Expression.Lambda(call_expression, tt_param) as Expression<Func<T, bool>>;
 
                         if (and_predicate != null)
@@ -164,6 +167,11 @@
                         {
                             throw new Exception(string.Format("The method provided for the filter did not return Expression of Func of {0},bool.  The method was: {1}", typeof(T).Name,  sf_lambda.Name));
                         }
+                    }
+                    // Is something that cannot narrow T; only a null result means no restriction
+                    else if (query != null)
+                    {
+                        throw CreateUnusableResultException(typeof(T), query.GetType(), sf_lambda.Name);
                     }
                 }
                 else
@@ -179,6 +187,76 @@
             }
 
             return expression_body;
+        }
+
+        /// <summary>
+        /// Returns a system filter's expression as a predicate over T. One that already has that
+        /// shape is returned as it is; one over a base type or interface of T gets its parameter
+        /// replaced by a parameter of type T. Anything else throws.
+        /// </summary>
+        private static Expression<Func<T, bool>> RetargetPredicate<T>(System.Linq.Expressions.Expression expression, string filter_name) where T:class
+        {
+            var predicate = expression as Expression<Func<T, bool>>;
+            if (predicate != null) return predicate;
+
+            var lambda = expression as System.Linq.Expressions.LambdaExpression;
+            if (lambda == null
+                || lambda.Parameters.Count != 1
+                || lambda.Body.Type != typeof(bool)
+                || !lambda.Parameters[0].Type.IsAssignableFrom(typeof(T)))
+            {
+                throw CreateUnusableResultException(typeof(T), expression.GetType(), filter_name);
+            }
+
+            var t_param = System.Linq.Expressions.Expression.Parameter(typeof(T), "t");
+            var body = new ParameterRetargeter(lambda.Parameters[0], t_param).Visit(lambda.Body);
+
+            return System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(body, t_param);
+        }
+
+        /// <summary>
+        /// Builds the call keys.Contains(key) for a system filter's query. A query of T is first
+        /// projected onto its key property. The element type and the key type may differ in
+        /// nullability only, in which case the key is converted to the element type.
+        /// </summary>
+        private static System.Linq.Expressions.MethodCallExpression BuildKeyContainsExpression<T>(IQueryable source, System.Linq.Expressions.MemberExpression key, string filter_name) where T:class
+        {
+            System.Linq.Expressions.Expression keys = source.Expression;
+            System.Linq.Expressions.Expression sought_key = key;
+            var element_type = source.ElementType;
+
+            // The filter returned the items, so read the keys from them.
+            if (element_type == typeof(T))
+            {
+                var item_param = System.Linq.Expressions.Expression.Parameter(typeof(T), "item");
+                var key_selector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.Property(item_param, key.Member.Name), item_param);
+
+                keys = System.Linq.Expressions.Expression.Call(typeof(Queryable), "Select", new Type[] { typeof(T), key.Type }, keys, System.Linq.Expressions.Expression.Quote(key_selector));
+                element_type = key.Type;
+            }
+
+            if (element_type != key.Type)
+            {
+                var plain_element_type = Nullable.GetUnderlyingType(element_type) ?? element_type;
+                var plain_key_type = Nullable.GetUnderlyingType(key.Type) ?? key.Type;
+
+                if (plain_element_type != plain_key_type)
+                {
+                    throw CreateUnusableResultException(typeof(T), source.GetType(), filter_name);
+                }
+
+                sought_key = System.Linq.Expressions.Expression.Convert(key, element_type);
+            }
+
+            return System.Linq.Expressions.Expression.Call(typeof(Queryable), "Contains", new Type[] { element_type }, keys, sought_key);
+        }
+
+        /// <summary>
+        /// Describes a system filter result that cannot be applied to the target type.
+        /// </summary>
+        private static Exception CreateUnusableResultException(Type target, Type result_type, string filter_name)
+        {
+            return new Exception(string.Format("The system filter method {0} returned {1}, which can not be applied to {2}.  Expected a predicate on {2}, a query of its primary keys or a query of {2}.", filter_name, result_type, target.Name));
         }
 
         /// <summary>
@@ -272,5 +350,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another whose type derives from or implements the type
+        /// of the first.
+        /// </summary>
+        private class ParameterRetargeter : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression source;
+            private readonly System.Linq.Expressions.ParameterExpression target;
+
+            public ParameterRetargeter(System.Linq.Expressions.ParameterExpression source, System.Linq.Expressions.ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+
+            protected override System.Linq.Expressions.Expression VisitMember(System.Linq.Expressions.MemberExpression node)
+            {
+                // Columns are mapped on the class, so an interface property is read through the
+                // public property of the class that has the same name and type.
+                if (node.Expression == source && node.Member.DeclaringType.IsInterface)
+                {
+                    var class_property = target.Type.GetProperty(node.Member.Name);
+                    if (class_property != null && class_property.PropertyType == node.Type)
+                    {
+                        return System.Linq.Expressions.Expression.Property(target, class_property);
+                    }
+                }
+
+                return base.VisitMember(node);
+            }
+        }
     }
 }
